The client summary shows the profile photo only as a small thumbnail, decoded at a heavily reduced size, and tapping it does nothing. Staff who want to recognise a client properly have no way to get a better look from this screen, even though the full image data is already in hand. Tapping the photo should open a larger version that fits the screen and closes again with a tap. It should always be the same picture as the thumbnail, including after a fresh photo arrives, and a client without a photo should get no popup. The thumbnail itself should look as it does today.

The thumbnail is decoded with InSampleSize set to 10 and the resulting bitmap goes straight into ivProfilePhoto. That suits a small picture, but it is the only rendering a user can reach. The constructor renders the client, calls SetPhoto with pUser.Photo and then moves on to the allergies listener, so nothing is attached to the photo in between. The byte array is still complete when SetPhoto receives it; only the decoded bitmap has lost detail.

Stretching the bitmap already in the image view would be the cheapest route, but it would enlarge a blurry picture. Take a 4000 by 3000 photo. Android rounds a sample size down to a power of two, so 10 behaves as 8 and the thumbnail is about 500 by 375. An 800 by 600 photo comes out near 100 by 75. Blown up to a phone's width, either looks poor, so the larger view has to decode the original bytes again with its own sample size.

That raises the question of where the bytes come from. mClient carries a Photo, and reading it at tap time is tempting. But the client object and the image view are updated separately, and they could disagree if a refresh ever delivers nothing usable while an earlier picture is still up. I prefer to remember the array that produced the current thumbnail. I record it in mShownPhoto right beside the SetImageBitmap call, so whatever path calls SetPhoto keeps the two in step. If the decoder returns null for bad bytes, the field becomes null as well, and a tap then does nothing.

For the larger decode I first read only the dimensions through InJustDecodeBounds, then double the sample size until both sides fit the display. On a 1080 by 1920 screen the 4000 by 3000 photo goes from 1 to 2 to 4 and ends at 1000 by 750, twice the thumbnail's size on each side and within the screen. The 800 by 600 photo already fits, so it stays at 1 and is shown in full. Doubling matches how the decoder treats sample sizes, and it avoids holding a full camera image in memory just for a popup.

The popup is a plain Dialog without a title, holding one ImageView. A separate activity would need a layout and a way to pass image bytes around, which is far more than this needs. SetAdjustViewBounds keeps the proportions if the dialog window is narrower than the bitmap. Tapping the picture dismisses it through the same LocalOnClickListener type that the allergies handler uses, and the back key should work as for any dialog.

The constructor signature does not move. The appointment detail fragment builds this object with its activity, a view, the client and true, and it gets the new behaviour without any change on its side. One effect does deserve a check: once the photo has a click listener it consumes taps on itself, even when there is no photo to show. If a parent layout relies on receiving taps in that area, it no longer gets them there. Similarly, a caller that sets its own listener on the image afterwards would simply replace mine. I don't expect either, but both are worth confirming.

The comment on mClient says that the click handlers read it. The photo handler doesn't, so I narrow that sentence to the allergy, notes and forms handlers and describe the new field separately. A very small source image still opens at its own size rather than being scaled up, which I think is right, since enlarging it would add no detail.

A test should pin down a few things: with a valid photo, a tap opens a dialog whose bitmap fits the display in both directions; with no photo, or with bytes that don't decode, a tap opens nothing; and after a second SetPhoto with different bytes, the popup shows the newer picture. It should also confirm that the thumbnail's bitmap has the same dimensions as before, since its sample size stays at 10.

@@ -42,10 +42,16 @@
     public class ClientSummaryDetailView
     {
         /// <summary>
-        /// The client currently rendered, set by SetUserDetails. The click handlers and the allergy
-        /// and notes text helpers read it.
+        /// The client currently rendered, set by SetUserDetails. The allergy, notes and forms click
+        /// handlers and the allergy and notes text helpers read it.
         /// </summary>
         APPUser mClient;
+
+        /// <summary>
+        /// The bytes behind the thumbnail on screen, set by SetPhoto. Null when no photo has been
+        /// decoded. The photo click handler shows these at a larger size.
+        /// </summary>
+        byte[] mShownPhoto;
 
         ImageView ivProfilePhoto;
 
@@ -122,6 +128,14 @@
             InitViews(pView);
             SetUserDetails(pContext, pUser);
             SetPhoto(pUser.Photo);
+
+            //Photo
+            var cListenerPhoto = new LocalOnClickListener();
+            cListenerPhoto.HandleOnClick = () =>
+            {
+                ShowEnlargedPhoto(pContext);
+            };
+            ivProfilePhoto.SetOnClickListener(cListenerPhoto);
 
             //Allergies
             var cListenerAllergies = new LocalOnClickListener();
@@ -319,11 +333,52 @@
                     var cBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(pPhoto, 0, pPhoto.Length, cOptions);
 
                     ivProfilePhoto.SetImageBitmap(cBitmap);
+                    mShownPhoto = cBitmap != null ? pPhoto : null;
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+        /// <summary>
+        /// Opens the photo behind the thumbnail in a dialog, decoded again so that it fits the
+        /// screen. A tap on the picture closes it. Does nothing when no photo is shown.
+        /// </summary>
+        void ShowEnlargedPhoto(Activity pContext)
+        {
+            if (mShownPhoto == null)
+            {
+                return;
+            }
+
+            // The first decode reads only the dimensions, without allocating any pixels.
+            var cOptions = new Android.Graphics.BitmapFactory.Options();
+            cOptions.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeByteArray(mShownPhoto, 0, mShownPhoto.Length, cOptions);
+
+            var cMetrics = pContext.Resources.DisplayMetrics;
+            int cSampleSize = 1;
+            while (cOptions.OutWidth / cSampleSize > cMetrics.WidthPixels || cOptions.OutHeight / cSampleSize > cMetrics.HeightPixels)
+            {
+                cSampleSize *= 2;
+            }
+
+            cOptions.InJustDecodeBounds = false;
+            cOptions.InSampleSize = cSampleSize;
+
+            var ivEnlarged = new ImageView(pContext);
+            ivEnlarged.SetAdjustViewBounds(true);
+            ivEnlarged.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(mShownPhoto, 0, mShownPhoto.Length, cOptions));
+
+            var cDialog = new Android.App.Dialog(pContext);
+            cDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            cDialog.SetContentView(ivEnlarged);
+
+            var cListenerClose = new LocalOnClickListener();
+            cListenerClose.HandleOnClick = () => { cDialog.Dismiss(); };
+            ivEnlarged.SetOnClickListener(cListenerClose);
+
+            cDialog.Show();
         }
         public void Call(string pNumber)
         {
